When creating, editing or deleting an object from the many-to-many check box list fails, the error escapes the control: the user gets no message about which object or action was involved, and an edited entry may keep its old text. The in-use warning does not say which object it means either. If refilling the list fails halfway, it stays short of entries and ticks and stops repainting. Failures of these actions should be shown with the action, the object and the cause, the in-use warning should name its object, and the list should stay whole and usable.

The add link and the right-click menu end up in AddItem, EditItem and DeleteItem, and each of these calls straight into a subclass method: ShowCreateScreen, ShowEditScreen, HasJoinItems or DeletedItem. None of the calls is guarded. Those methods open screens and probably touch stored data, so they are the places most likely to throw. An exception from any of them leaves through a WinForms event handler, where the application can only treat it as an unhandled error with no idea which object or action it belongs to.

The control itself does know. It holds the object, the text the list shows for it, and the action the user picked. So the right place to turn the exception into something readable is the three private methods that start the actions, not the subclasses. Guarding it in a subclass such as ManyToManyCheckBoxGenericControl would cover that one only, and any further subclass would have to repeat the work.

I catch Exception rather than a narrower type. The abstract methods promise nothing about what they throw, so any narrower choice would be a guess. The cost is that a programming mistake in a subclass also ends in a message box, but its text is shown there, so it is reported and not swallowed. The try blocks hold only the subclass calls and, for delete, the in-use warning between them, which keeps the later work on the list outside.

The message needs wording, and this is where I have to be careful. Translator.Get is asked for keys by name, and a new key would need a translation that this class cannot supply. I therefore build the message from what already exists. The caption is the link's own text for adding, the menu text for editing and the DeleteCaption text for deleting. The body is the object's text followed by the exception's message. The menu text may carry an ampersand for its access key, which a caption would print literally, so I strip it there.

Exceptions raised deep down are often wrapped, and the outer message then says little. I also show the message of GetBaseException when it differs from the outer one. For an outer "Delete failed" around an inner "Connection lost", the box for an object shown as "Red" reads Red, Delete failed, Connection lost, on three lines. When nothing is wrapped, GetBaseException returns the same exception, the two messages are equal, and only one appears.

For AddItem there is no object to name when ShowCreateScreen throws, so the name is left out and the link text in the caption has to carry the meaning. Nothing is appended to the list, because no object came back. A null result still means that nothing is added, and a returned object still goes to the end of the list with a tick.

EditItem has two weak points. The first is that a failure in ShowEditScreen skips everything after it, including the step that repaints the entry. The screen may well have changed the object before it failed, so the entry can go on showing a stale text. After the failure has been reported, I let the method carry on to the same repaint that a successful edit gets, with the tick read and restored as before.

The second is that the index is read from SelectedIndex only after the screen returns. If the list has been refilled meanwhile, nothing is selected, SelectedIndex is -1, and GetItemChecked(-1) throws ArgumentOutOfRangeException although the edit itself went well. I take the index before the screen opens, when it surely belongs to the item, and afterwards check that the same object still sits at that position. If an object was at index 2 and the list now has two entries, the method simply stops, since there is no entry left to repaint. In the ordinary case the object is still at index 2 and is repainted as today.

That check compares references rather than using IndexOf. IndexOf goes through Equals, and how BaseObject defines equality is not something I want this to rest on. If the list was refilled with other instances, those were added with their current text and need no help from here. I also take the object's text before the screen opens, so that a half-finished rename does not turn up in the message as a name the user has never seen.

In DeleteItem the order matters. If HasJoinItems throws, it is unknown whether the object is in use, so DeletedItem must not be reached. With both calls in one try block, the exception jumps past the deletion. If DeletedItem itself throws, it is unknown whether the object is gone, and I keep the entry, in line with the existing rule that only a true result removes it. A false result stays silent, because it may just mean that the user declined, and a message would then be wrong.

The in-use warning has a smaller fault of its own: ItemInUse is fetched with no argument, so it cannot say which object was refused. I put the object's text on a line above the translated sentence, using the same small helper as the failure message. For "Red" the user sees Red and then the existing sentence, under the same caption, button and icon. The sentence itself is unchanged, so translations need no attention.

RefreshView fails in a different way. It calls BeginUpdate, clears the list, and only then walks allItems, reading each Id as it goes. Take objects A, B and C with A and C selected, and a failure on reaching C. Today the list is left with A ticked and B unticked, C is missing, and EndUpdate never runs, so painting stays suspended. MultiSelectionViewHandler reads the ticks back through GetSelectedIds, so a list cut short like this could pass for one where C is not linked. With the entries and ticks collected first, the same failure happens before anything is cleared and the previous contents remain.

I considered only wrapping the present loop in try and finally. That would cure the suspended painting but still leave the half list, which is the worse of the two. Collecting first also matches what already happens for selectedItems, whose ids are gathered before the list is touched. The finally is still worthwhile for a failure while entries are being added. RefreshView does not catch anything: it has a caller waiting for a result, so the exception goes on to that caller as it does now, and a normal refill gives the same entries, order and ticks.

A test can use a small subclass whose four methods throw or return on demand. With a collection that throws on its third object, RefreshView should throw and leave the earlier entries and ticks in place. With an edit screen that renames the object and then throws, the entry should show the new name and keep its tick. With HasJoinItems throwing, DeletedItem should never be called and the entry should remain. The message boxes are modal, so the edit and delete cases need something to dismiss them or a check by hand. I also spell out in the comments on the abstract methods that they may throw and what follows, since subclass authors need to know it.

@@ -3,7 +3,9 @@
  * parent. RefreshView fills the list and sets the ticks, SelectedItems and GetSelectedIds read the
  * ticks back, and ClearView removes them. Creating, editing, the in-use test and deleting are left
  * to subclasses through four abstract methods. The add link and the right-click menu call these
- * methods, and the list is then changed in place without being reloaded.
+ * methods, and the list is then changed in place without being reloaded. An exception from one of
+ * them is shown to the user together with the action and the object it concerns. A failure while
+ * RefreshView reads the objects goes to the caller and leaves the previous list standing.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,8 @@
     /// <summary>
     /// Every object that can be linked, as a check box each; the checked ones are the linked
     /// ones. Below the list a link creates a new object (checked at once); the right-click menu
-    /// edits or deletes one. An object still joined to other records is not deleted.
+    /// edits or deletes one. An object still joined to other records is not deleted. When one of
+    /// these actions fails, the user is told and the control stays usable.
     /// </summary>
     public abstract class ManyToManyCheckBoxControl : UserControl
     {
@@ -29,11 +32,24 @@
         private readonly LinkLabel llblAdd;
         private readonly ContextMenuStrip mnuItem;
 
+        /// <summary>
+        /// Lets the user create an object; null when none was created. An exception is shown to
+        /// the user and nothing is added to the list.
+        /// </summary>
         protected abstract BaseObject ShowCreateScreen();
+        /// <summary>
+        /// Lets the user edit the object. An exception is shown to the user; the entry is repainted
+        /// all the same, as the object may have been changed before the failure.
+        /// </summary>
         protected abstract void ShowEditScreen(BaseObject item);
+        /// <summary>
+        /// True when the object is still joined to other records. An exception is shown to the user
+        /// and the object is not deleted.
+        /// </summary>
         protected abstract bool HasJoinItems(BaseObject item);
         /// <summary>
-        /// Deletes the object; true when it is gone.
+        /// Deletes the object; true when it is gone. False leaves the list unchanged without a
+        /// message; an exception is shown to the user and leaves the list unchanged too.
         /// </summary>
         protected abstract bool DeletedItem(BaseObject item);
 
@@ -100,13 +116,27 @@
                 foreach (BaseObject item in selectedItems)
                     selectedIds.Add(item.Id);
 
-            // BeginUpdate and EndUpdate keep the list from repainting after every added entry.
-            clbItems.BeginUpdate();
-            clbItems.Items.Clear();
+            // All objects and their ticks are read before the list is touched. A failure while
+            // reading then leaves the previous list standing, not a shortened one whose missing
+            // ticks would look like removed links.
+            var entries = new List<KeyValuePair<BaseObject, bool>>();
             if (allItems != null)
                 foreach (BaseObject item in allItems)
-                    clbItems.Items.Add(item, selectedIds.Contains(item.Id));
-            clbItems.EndUpdate();
+                    entries.Add(new KeyValuePair<BaseObject, bool>(item, selectedIds.Contains(item.Id)));
+
+            // BeginUpdate and EndUpdate keep the list from repainting after every added entry;
+            // without the finally a failure in between would leave it unpainted for good.
+            clbItems.BeginUpdate();
+            try
+            {
+                clbItems.Items.Clear();
+                foreach (var entry in entries)
+                    clbItems.Items.Add(entry.Key, entry.Value);
+            }
+            finally
+            {
+                clbItems.EndUpdate();
+            }
             return true;
         }
 
@@ -136,7 +166,18 @@
 
         private void AddItem()
         {
-            var item = ShowCreateScreen();
+            BaseObject item;
+            try
+            {
+                item = ShowCreateScreen();
+            }
+            catch (Exception ex)
+            {
+                // No object came back, so none can be named; the link text used as the caption
+                // already says what was being added.
+                ReportFailure(llblAdd.Text, null, ex);
+                return;
+            }
             // A null result adds nothing; a new object is appended at the end of the list, ticked,
             // rather than placed among the others.
             if (item != null)
@@ -148,9 +189,25 @@
             var item = clbItems.SelectedItem as BaseObject;
             if (item == null)
                 return;
-            ShowEditScreen(item);
-            // The text may have changed; re-adding the entry repaints it in place.
+            // Position and text are taken before the screen opens: the selection may be lost while
+            // it is open, and a failed edit may leave a name the user has never seen.
             var index = clbItems.SelectedIndex;
+            var itemText = clbItems.GetItemText(item);
+            try
+            {
+                ShowEditScreen(item);
+            }
+            catch (Exception ex)
+            {
+                // The menu text may mark an access key with an ampersand, which a caption would
+                // print as it is.
+                ReportFailure(Translator.Get(MenuText.Edit).Replace("&", ""), itemText, ex);
+            }
+            // When the list was refilled in the meantime, the entry is no longer there to repaint.
+            if (index >= clbItems.Items.Count || !ReferenceEquals(clbItems.Items[index], item))
+                return;
+            // The text may have changed, even if the screen failed; re-adding the entry repaints it
+            // in place.
             // The tick is read before the entry is replaced and set again afterwards, so editing
             // can never change whether the object is linked.
             var isChecked = clbItems.GetItemChecked(index);
@@ -163,17 +220,52 @@
             var item = clbItems.SelectedItem as BaseObject;
             if (item == null)
                 return;
-            // An object still in use is refused with a warning before DeletedItem is asked, and it
-            // stays in the list.
-            if (HasJoinItems(item))
-            {
-                MessageBox.Show(this, Translator.Get(ControlText.ManyToManyCheckBox, "ItemInUse"), Translator.Get(ControlText.ManyToManyCheckBox, "DeleteCaption"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            var itemText = clbItems.GetItemText(item);
+            var caption = Translator.Get(ControlText.ManyToManyCheckBox, "DeleteCaption");
+            bool deleted;
+            try
+            {
+                // An object still in use is refused with a warning before DeletedItem is asked, and
+                // it stays in the list. If the test itself fails, DeletedItem is not asked either.
+                if (HasJoinItems(item))
+                {
+                    MessageBox.Show(this, PrependItemText(itemText, Translator.Get(ControlText.ManyToManyCheckBox, "ItemInUse")), caption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+                deleted = DeletedItem(item);
+            }
+            catch (Exception ex)
+            {
+                // Nothing confirms that the object is gone, so its entry stays.
+                ReportFailure(caption, itemText, ex);
                 return;
             }
             // The entry is removed only when the subclass reports that the object is gone;
             // otherwise the list is left unchanged.
-            if (DeletedItem(item))
+            if (deleted)
                 clbItems.Items.Remove(item);
+        }
+
+        /// <summary>
+        /// Puts the text of the object, if there is one, on a line above the message.
+        /// </summary>
+        private static string PrependItemText(string itemText, string message)
+        {
+            return string.IsNullOrEmpty(itemText) ? message : itemText + Environment.NewLine + message;
+        }
+
+        /// <summary>
+        /// Tells the user that an action failed: the caption names the action, the text names the
+        /// object and the cause.
+        /// </summary>
+        private void ReportFailure(string caption, string itemText, Exception ex)
+        {
+            var message = ex.Message;
+            // A wrapping exception often says little, so the innermost message is shown as well.
+            var cause = ex.GetBaseException().Message;
+            if (cause != message)
+                message += Environment.NewLine + cause;
+            MessageBox.Show(this, PrependItemText(itemText, message), caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
     }
 }
